In the sale window, the quantity can only be raised one unit per click. Selling a whole stack of items, or every stored copy of an entity, means pressing the up button again and again until the label reaches the owned number. Players should be able to jump to everything they own with a single press of a button, for both items and entities, with the label and total price updating as they do today. The button should be optional: window layouts that do not have one must keep opening, selling and closing as before.

The sale window holds a quantity between one and the number owned, and the only way to raise it is the handler behind the up button. For an item that handler compares selectedItem.Count with the current ItemCount, adds one if there is room, and redraws the label and the total. For an entity it does the same with entityCount and the size of the storage list. One click is always one unit, so the work of selling a whole stack grows with the stack.

That is awkward because selling everything is probably one of the commonest things a player wants from this window. With 200 of an item owned and 100 currently selected, reaching the end takes 100 clicks, each of which only adds one and rewrites two texts. Nothing in the handler offers a larger move, and the window has no control that expresses "all of it".

I settle on a dedicated button that jumps to the owned number. A configurable step size is the other obvious route, but any fixed step suits some stacks and not others, and it would change what the up arrow means to a player who expects a single unit. Holding the arrow to repeat is possible too, yet it needs press and release tracking and still makes the player wait on a big stack. A separate button leaves the arrow alone and says exactly what it does.

The jump and the single step share nearly everything: which kind of goods is selected, the comparison against what is owned, the label format and the price calculation. Copying all that into a second handler would give two places to keep in agreement. So I move the body of Up into RaiseQuantity, with a flag that decides only how the number grows, and leave Up and Max as one-line callers. The comparison runs first in both cases, which means pressing either button at the limit does nothing, just as the up button does nothing there now.

Take the item with 100 selected out of 200 and a BasicPrice of 5. Today a click on the up button gives "101/200" and a total of 505, and the new code gives the same for that button. The new button sets the quantity to 200 at once, so the label reads "200/200" and the total 1000. For an entity with 12 in storage, one selected and a coin price of 30 each, up still gives "2/12" and 60, while the jump gives "12/12" and 360.

The cast to int on the item side needs a little care. The sale quantity is a whole number in practice, while ItemCount may well return a floating type, so I convert explicitly when assigning. If a fractional amount were ever owned, say 5.5 with 3 selected, the jump lands on 5 and never asks to sell more than exists. An amount too large for an int would not survive the cast, though I doubt any stack gets near that. The entity side takes the count of a list, which is already whole, and needs no conversion.

Owning nothing also behaves sensibly. If the item count is zero and zero is selected, the comparison fails and the quantity stays put. If an entity shows one selected but storage has none, one is not below zero, so the jump does not touch it either. It also means the new button never lowers a quantity that is already above the owned number; it follows the up button there, and I prefer that to inventing a correction only one of the two would make.

The button has to be assigned in the window's layout, and existing layouts have no such reference yet. Using it unconditionally in OnOpen would throw there, so both the subscription and the cleanup check that it is assigned. The cleanup matters as much as the subscription: the other buttons drop their listeners on close, and a button that kept its own would collect another one with every opening. Once a button is placed and assigned it works; until then the window behaves as it does now.

Nothing public changes. StorageItem obtains this window through GUIManager's GetWindow, and the scene setup refers to it only by type, so neither needs touching. The total shown after a jump uses the same formula as after a single step, and SaleItem should need no adjustment, since it probably reads the same quantity fields. The comment on priceItem lists who multiplies it by entityCount, so it should include the new handler, and the description at the top of the file should mention the button.

A test should pin down the jump from a middle quantity for both kinds of goods, checking label and total, and confirm that a second press changes nothing. It should check that the up button still moves by exactly one, and that the window opens and closes cleanly with the new button unassigned. Opening, closing and reopening with it assigned, then pressing once, would cover the listener cleanup.

@@ -1,7 +1,8 @@
 /*
  * Window that sells stored items or entities for coins. Init(Item) or Init(EntityData) selects
  * what is being sold and nulls the other choice. Up and Down move the quantity within 1..owned and
- * redraw the "selected/owned" label and the total price. SaleItem removes the goods, pays the
+ * redraw the "selected/owned" label and the total price. An optional Max button jumps straight to
+ * the number owned. SaleItem removes the goods, pays the
  * coins and closes. Button listeners are added in OnOpen and removed in OnClose, and closing
  * reopens the UINewStorage window.
  */
@@ -38,6 +39,10 @@
     private Button downButton;
     [SerializeField]
     private Button closeButton;
+    // Optional. Selects everything the player owns. A layout without this button leaves it
+    // unassigned.
+    [SerializeField]
+    private Button maxButton;
 
     /// <summary>
     /// Static handle set in Awake. It points at the most recently awakened instance.
@@ -49,8 +54,8 @@
     private int entityCount;
 
     /// <summary>
-    /// Coin price of one entity, computed in Init(EntityData). Up, Down and SaleItem multiply it by
-    /// entityCount.
+    /// Coin price of one entity, computed in Init(EntityData). Up, Max, Down and SaleItem multiply
+    /// it by entityCount.
     /// </summary>
     private Item priceItem;
 
@@ -66,10 +71,18 @@
         upButton.onClick.AddListener(Up);
         downButton.onClick.AddListener(Down);
         closeButton.onClick.AddListener(() => Close());
+        if (maxButton != null)
+        {
+            maxButton.onClick.AddListener(Max);
+        }
     }
 
     public override void OnClose()
     {
+        if (maxButton != null)
+        {
+            maxButton.onClick.RemoveAllListeners();
+        }
         saleButton.onClick.RemoveAllListeners();
         upButton.onClick.RemoveAllListeners();
         downButton.onClick.RemoveAllListeners();
@@ -125,13 +138,35 @@
 
     void Up()
     {
+        RaiseQuantity(false);
+    }
+
+    void Max()
+    {
+        RaiseQuantity(true);
+    }
+
+    /// <summary>
+    /// Raises the quantity by one, or straight to the number owned when toOwned is true. Both
+    /// moves share the same cap and redraw the label and the total price in the same way.
+    /// </summary>
+    private void RaiseQuantity(bool toOwned)
+    {
         if (selectedItem != null)
         {
             // The quantity is capped at the number currently owned, which is re-read on every
             // click.
             if (selectedItem.Count < Player.Current.Items.ItemCount(selectedItem.id))
             {
-                selectedItem.Count++;
+                if (toOwned)
+                {
+                    // The jump lands on a whole number, so a fractional count is rounded down.
+                    selectedItem.Count = (int)Player.Current.Items.ItemCount(selectedItem.id);
+                }
+                else
+                {
+                    selectedItem.Count++;
+                }
                 itemForLoadText.text = string.Format("{0}/{1}", selectedItem.Count, Player.Current.Items.ItemCount(selectedItem.id));
                 priceText.text = (selectedItem.Count * selectedItem.Data.BasicPrice).ToString();
             }
@@ -141,7 +176,14 @@
             var count = Player.Current.Entities.GetEntitiesInStorage(selectedEntity.id).Count;
             if (entityCount < count)
             {
-                entityCount++;
+                if (toOwned)
+                {
+                    entityCount = count;
+                }
+                else
+                {
+                    entityCount++;
+                }
                 itemForLoadText.text = string.Format("{0}/{1}", entityCount, count);
                 priceText.text = (entityCount * (int)priceItem.Count).ToString();
             }
